The social groups popup always lists every group still available, across all connections at once. With several connections that each offer many groups, the grid grows as long as the total. Let whoever sets up the popup in the inspector choose how many groups are listed at a time, with the remaining ones moving up as groups are joined. Popups that choose nothing should keep listing everything.

SetupView walks each social connection, then each entry in its AvailableGroups, and instantiates a groupViewPrefab for every one. Nothing bounds that, so the number of children under the grid is the sum over all connections. The only layout control the component exposes next to this is the grid and the prefab themselves, neither of which decides how many groups get a view. What is missing is a number that a designer can set beside those two fields.

I add a serialized integer, maxVisibleGroups, where zero means no limit. Zero is also what an existing prefab ends up with when it has no stored value for the field, so present popups keep their full list. I test for greater than zero, so a negative number typed by mistake also means unlimited and does not produce an empty popup. An inspector field suits this better than a new argument to Setup, because the limit belongs to the layout and not to the connections; the popup manager fetches this popup by type, and that call needs no change.

The limit has to count across connections, not per connection, since the grid is shared. With two nested loops, stopping early means breaking out of both or checking a count in each. Flattening the connections with SelectMany gives a single sequence in the same order as the nested loops, and Take then cuts it in one place. System.Linq is part of the standard library, so nothing new is pulled in. I considered dealing groups out in turn from each connection, but that would reorder the list as soon as a limit is set, and a plain prefix is easier to predict. The cost is that a connection with many groups can fill the whole limit before later ones appear.

Take two connections offering four and three groups. Today that gives seven views. With the limit at zero it still gives seven, in the same order. With the limit at five it gives five: all four from the first connection and one from the second. If the player then joins one from the first connection, and that group probably drops out of AvailableGroups on joining, the rebuild sees three and three and lists three and two, so a waiting group moves up. Once five or fewer remain, everything is listed.

Hiding still depends on no connection having any groups left, not on what is listed, so a limit cannot close the popup while groups are waiting. The opening comment promises one view per group, which stops being true under a limit, so it needs to mention that. A test should pin the count and order at zero, at a limit below the total, at a limit above it, and at a negative value, plus the refill after a join.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists the groups still available across the social connections given to Setup. On
- * Show it subscribes to each group's Joined event and builds one view per group. After every join
+ * Show it subscribes to each group's Joined event and builds one view per group, up to the limit
+ * set in the inspector, if any. After every join
  * it either rebuilds the list or hides itself once no connection has any groups left. Hide
  * unsubscribes from the same groups.
  */
@@ -18,6 +19,10 @@
     private UIGrid grid;
     [SerializeField]
     private SocialNetworkGroupView groupViewPrefab;
+    // The most groups listed at once, counted across all connections. Zero or less lists every
+    // available group.
+    [SerializeField]
+    private int maxVisibleGroups;
 
     private IEnumerable<SocialConnection> socialConnections;
 
@@ -111,18 +116,24 @@
 
         views.Clear();
 
-        foreach (var socialConnection in socialConnections)
+        var groupsToList = socialConnections.SelectMany(connection => connection.AvailableGroups);
+
+        // Groups past the limit are not lost: every rebuild starts again from the groups still
+        // available, so waiting ones move up as others are joined.
+        if (maxVisibleGroups > 0)
         {
-            foreach (var socialNetworkGroup in socialConnection.AvailableGroups)
-            {
-                var groupView = Instantiate(groupViewPrefab);
-                groupView.Setup(socialNetworkGroup);
-                groupView.transform.parent = grid.transform;
-                groupView.transform.localPosition = Vector3.zero;
-                groupView.transform.localScale = Vector3.one;
+            groupsToList = groupsToList.Take(maxVisibleGroups);
+        }
 
-                views.Add(groupView);
-            }
+        foreach (var socialNetworkGroup in groupsToList)
+        {
+            var groupView = Instantiate(groupViewPrefab);
+            groupView.Setup(socialNetworkGroup);
+            groupView.transform.parent = grid.transform;
+            groupView.transform.localPosition = Vector3.zero;
+            groupView.transform.localScale = Vector3.one;
+
+            views.Add(groupView);
         }
 
         // The code waits two frames before repositioning the grid, giving the new children time to
